After the campaign map is re-enabled for another season, a chapter focus request can land on the spot where the previous season's tile stood, because reused tiles count as available before they are set up again. A move requested while tiles are still being built is silently dropped, and a jump made during a pan gets overwritten by that pan.

The map should always end up on the most recently requested chapter of the current season, waiting for its tile where necessary. Requests for chapters the season does not have should be ignored. Otherwise the camera and the chapter the player chose disagree.

The chapter map keeps its tiles between seasons. On enable it reads the season, swaps the map sprite and starts `CreateItemList`, which hides every existing tile, waits a frame and then sets tiles up again. The list is not emptied, so during that window it is full of items that still carry the last season's data. No flag in an item says so.

`StartFocusChapter` is where this hurts. Its only wait is `while (_arrayIndex >= _itemList.Count)`, which asks whether the list is long enough, not whether the tile has been set up for the current season. On a first build the two questions have the same answer. On a rebuild they do not, because the count is already high from the previous season.

Take a list holding three tiles from the earlier season, with chapter 3 at (300, 50), while the new season puts chapter 3 at (-120, 80). A focus on 3 arriving right after enable gives `_arrayIndex` 2, and 2 >= 3 is false, so there is no wait. The camera and the master character go to (300, 50) and nothing corrects them later. With the new lines, the tile was marked as not placed when it was hidden, so the coroutine yields until `UpdateTile` has run and then reads (-120, 80).

`StartChapterMovingEvent` has the opposite fault. It compares `_chapterIndex-1` with the number of tiles built so far and returns when the tile is missing. If only one tile exists and a move to chapter 2 comes in, 1 >= 1 is true and the request is lost, although the season does have chapter 2. Whoever sent the message learns nothing, so the next and previous buttons can probably count one chapter while the map shows another. Under the new lines the move waits for that tile and then pans.

The third weakness is that the two paths do not know about each other. A move stops an earlier `CameraMovingEvent`, but a focus stops nothing. If a focus arrives halfway through a pan, the camera jumps to the tile, and on the next frame the running pan writes its own interpolated position and carries on to its old target. Two focus requests that are both waiting would likewise both fire, one after the other. The rule I want is simple: the latest request wins.

The core of the fix is to let each `ChapterItem` know whether it is placed. The constructor and `UpdateTile` set the flag once they have pushed season and index to the tile, and a new `HideTile` clears it along with deactivating the object. `CreateItemList` then hides through that method, so hidden and not placed cannot drift apart. The hiding runs before the coroutine's first yield, so the flags are already cleared when enabling finishes.

I considered clearing the list on each enable, which would make the old count check correct again. That would throw away the tile reuse that `UpdateTile` exists for and instantiate every prefab again on each season change. I also considered comparing the item's season number with the current one. That fails when the same season is enabled again: the numbers match while the tile is hidden and waiting to be refreshed. A flag tied to hiding and updating covers both cases.

A single "rebuild finished" flag on the list would be smaller, but it would hold back a focus on chapter 1 until the last tile is done. Waiting per tile keeps today's quick response on a first build, where the focus goes through as soon as its own tile exists. When the tile is already placed, the loop does not yield at all, so an ordinary request acts at the moment it is sent, as it does now.

I also want to stop translating a chapter index into a list slot. `_itemList[_chapterIndex-1]` only holds while tiles happen to be stored in index order from 1. The list already has `GetChapterItem`, which takes a chapter index, and both paths should use it. For seasons numbered from 1 without gaps, this resolves to the same tile as before.

The validity check follows from that. `HasChapter` looks for the index among the current season's chapters, and both entry points use it. Besides ignoring indexes that are too high, it handles 0: today -1 >= Count is false, the wait loop is skipped, and reading slot -1 throws inside the coroutine. It also stops a move from reaching a hidden leftover tile when the earlier season had more chapters than the current one.

One interaction needs a decision. If a focus is still waiting when a move arrives, letting the move replace it and pan would start the pan from wherever the camera was left, perhaps the other season's last position. The player would see a slide across the map from a point that means nothing. So I track whether a jump is pending, and a move that overtakes one becomes a jump to the newer chapter. Once the jump has landed, moves pan as they do now.

On enable, leftover focus and pan coroutines are stopped and the pending mark is cleared before the rebuild begins. Deactivating the object ends its coroutines without running their last line, so without this reset the mark could stay true and turn the first later move into a jump. In `CameraMovingEvent` the start position has to be read after the wait rather than before it, so that the pan begins from where the camera really is at that moment. The easing and its duration stay as they are.

The message names `SetFocusChapterByChapterIndex` and `StartChapterMovingEvent` must not change, since callers reach them by string. I keep the coroutine names as well, because they are started and stopped by string here. The campaign tests already tap the next and previous buttons, and those taps go on panning once the tiles are up. One thing I take on trust is that a tile takes its position while it handles the messages sent by the constructor and `UpdateTile`; that is probably so, as the present code reads the position right away too.

Tests should pin down four things. After switching season, a focus sent immediately ends on the new season's tile position. A move sent before its tile exists is carried out once the tile is there. A focus sent during a pan leaves the camera on the focused tile after the pan's duration has passed. A move sent while a focus is waiting lands directly on the move's chapter, and an index of 0 or one past the last chapter leaves the camera alone.

@@ -66,6 +66,11 @@
 	int _seasonNum;
 	int _objectIndex;
 	GameObject _objectTile;
+	/// <summary>
+	/// True once the tile has been set up for its current season; false from HideTile until the
+	/// next UpdateTile.
+	/// </summary>
+	bool _isPlaced;
 
 	/// <summary>
 	/// Instantiates the tile under the given parent and pushes season, index and event target to
@@ -90,6 +95,7 @@
 		{
 			CreateRequestComplete();
 		}
+		_isPlaced = true;
 	}
 
 	void CreateRequestComplete()
@@ -149,6 +155,25 @@
 		{
 			CreateRequestComplete();
 		}
+		_isPlaced = true;
+	}
+
+	/// <summary>
+	/// Hides the tile ahead of a rebuild. Its position still belongs to the previous build, so it
+	/// no longer counts as placed.
+	/// </summary>
+	public void HideTile()
+	{
+		_isPlaced = false;
+		if (_objectTile != null)
+		{
+			_objectTile.SetActive(false);
+		}
+	}
+
+	public bool IsPlaced()
+	{
+		return _isPlaced;
 	}
 }
 
@@ -173,6 +198,11 @@
 	Transform _transform;
 	List<ChapterItem> _itemList = new List<ChapterItem>();
 	float _fadeTime;
+	/// <summary>
+	/// True from a jump request until the camera lands on its tile; a move arriving in between
+	/// jumps as well.
+	/// </summary>
+	bool _isJumpPending;
 	int _seasonNum;
 
 	/// <summary>
@@ -227,6 +257,10 @@
 		// rebuilds tiles and swaps the map sprite.
 		_seasonNum = UserCampaignManager.GetLastSelectModeSeason();
 		_objectMap.SendMessage("ChangeSpriteByPath", CampaignModeData.Data(_seasonNum).GetLobbyMapPath());
+		// A camera request from the previous enable was meant for that build's tiles, so it is
+		// dropped before the rebuild starts.
+		StopCameraRequest();
+		_isJumpPending = false;
 		// Stopping first keeps a half-finished rebuild from a previous enable from running
 		// alongside the new one.
 		StopCoroutine("CreateItemList");
@@ -318,16 +352,10 @@
 	{
 		// Hiding every tile first means tiles whose index is absent from the new season stay
 		// hidden, because the list is never shrunk.
-		if (_itemList.Count != 0)
-		{
-			for (int i = 0, _max = _itemList.Count; i < _max; i++)
-			{
-				GameObject _object = _itemList[i].GetObjectTile();
-				if (_object != null)
-				{
-					_object.SetActive(false);
-				}
-			}
+		// A hidden tile is also no longer placed, which makes camera requests wait for its update.
+		for (int i = 0; i < _itemList.Count; i++)
+		{
+			_itemList[i].HideTile();
 		}
 
 		// Yields one frame so the hide takes effect before tiles are rebuilt.
@@ -386,58 +414,108 @@
 	}
 
 	/// <summary>
-	/// Chapter indexes are 1-based: chapter 1 maps to list slot 0, so an index greater than the
-	/// season's chapter count is ignored.
+	/// Tells whether the current season has a chapter with this index, whether or not its tile has
+	/// been built yet.
+	/// </summary>
+	bool HasChapter(int _chapterIndex)
+	{
+		List<CampaignModeChapterBasic> _chapterList = CampaignModeData.Data(_seasonNum).GetCampaignSeasonModeData()._itemList;
+		for (int i = 0; i < _chapterList.Count; i++)
+		{
+			if (_chapterList[i]._index == _chapterIndex)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// False while the tile is missing or still hidden from the start of a rebuild; its position
+	/// must not be read until this is true.
+	/// </summary>
+	bool IsChapterPlaced(int _chapterIndex)
+	{
+		ChapterItem _item = GetChapterItem(_chapterIndex);
+		return _item != null && _item.IsPlaced();
+	}
+
+	/// <summary>
+	/// Ends any waiting or running jump or pan, so that only the latest request drives the camera.
+	/// </summary>
+	void StopCameraRequest()
+	{
+		StopCoroutine("StartFocusChapter");
+		StopCoroutine("CameraMovingEvent");
+	}
+
+	/// <summary>
+	/// Jumps to a chapter, replacing any earlier jump or pan. An index the season has no chapter
+	/// for is ignored and leaves the earlier request running.
 	/// </summary>
 	void SetFocusChapterByChapterIndex(int _chapterIndex)
 	{
-		if ((_chapterIndex-1) >= CampaignModeData.Data(_seasonNum).GetCampaignSeasonModeData()._itemList.Count)
+		if (HasChapter(_chapterIndex) == false)
 		{
 			return;
 		}
+		StopCameraRequest();
+		_isJumpPending = true;
 		StartCoroutine("StartFocusChapter", _chapterIndex);
 	}
 
 	/// <summary>
-	/// Waits until CreateItemList has added enough tiles, then jumps the camera and master
-	/// character straight to the tile with no animation.
+	/// Waits until CreateItemList has placed the chapter's tile for this season, then jumps the
+	/// camera and master character straight to it with no animation.
 	/// </summary>
 	IEnumerator StartFocusChapter(int _chapterIndex)
 	{
-		int _arrayIndex = _chapterIndex-1;
-		while (_arrayIndex >= _itemList.Count)
+		while (IsChapterPlaced(_chapterIndex) == false)
 		{
 			yield return null;
 		}
-		Transform _transformTile = _itemList[_arrayIndex].GetTileTransfrom();
-		_camera.transform.localPosition = _transformTile.localPosition;
-		SetMasterEnableDirect(_transformTile.localPosition);
-	}
-
-	/// <summary>
-	/// Unlike the focus path, this checks tiles already built, so a move requested mid-rebuild past
-	/// the built range is dropped.
+		Vector3 _targetPos = GetChapterItem(_chapterIndex).GetTileTransfrom().localPosition;
+		_camera.transform.localPosition = _targetPos;
+		SetMasterEnableDirect(_targetPos);
+		_isJumpPending = false;
+	}
+
+	/// <summary>
+	/// Pans to a chapter, replacing any earlier jump or pan. A move requested mid-rebuild waits for
+	/// its tile instead of being dropped.
 	/// </summary>
 	void StartChapterMovingEvent(int _chapterIndex)
 	{
-		if ((_chapterIndex-1) >= _itemList.Count)
+		if (HasChapter(_chapterIndex) == false)
 		{
 			return;
 		}
 
-		StopCoroutine("CameraMovingEvent");
+		// Before a pending jump lands, the camera still stands wherever it was left, which is no
+		// useful point to pan from, so the move takes over as a jump.
+		if (_isJumpPending)
+		{
+			SetFocusChapterByChapterIndex(_chapterIndex);
+			return;
+		}
+
+		StopCameraRequest();
 		StartCoroutine("CameraMovingEvent", _chapterIndex);
 	}
 
 	/// <summary>
-	/// Starts the character walking right away, then eases the camera. The factor 1 - cos(t/T·π/2)
-	/// begins slow and reaches 1 at T; at half time it is about 0.29, so 29% of the distance is
-	/// covered.
+	/// Once the tile is placed, starts the character walking, then eases the camera. The factor
+	/// 1 - cos(t/T·π/2) begins slow and reaches 1 at T; at half time it is about 0.29, so 29% of
+	/// the distance is covered.
 	/// </summary>
 	IEnumerator CameraMovingEvent(int _chapterIndex)
 	{
+		while (IsChapterPlaced(_chapterIndex) == false)
+		{
+			yield return null;
+		}
 		Vector3 _startPos = _camera.transform.localPosition;
-		Vector3 _targetPos = _itemList[_chapterIndex-1].GetTileTransfrom().localPosition;
+		Vector3 _targetPos = GetChapterItem(_chapterIndex).GetTileTransfrom().localPosition;
 		SetMasterChar(_targetPos);
 		float _currentTime = 0;
 		while (true)
